Adding a node to a control area gives up on the first error while resolving its network address or looking for its commissioning endpoint, although the later ZCL steps already get a second attempt. One lost frame should not sink the whole operation. Give these two lookups one more try each on an error, accepting that a real failure is reported later. A node that answers with no matching endpoint should still fail at once.

The operation runs one network step at a time, and the retry flag is described as belonging to ZCL steps: it is set when such a step starts and cleared by the single resend. The two lookups that come first have no such allowance. When the address response carries a nonzero error code, the handler goes straight to ConcludeOperation with OperationFailed, and an error on the match descriptor response ends the same way. That is the wrong way round, because the address request is a broadcast, which is probably the least dependable message in the sequence.

I want to reuse the existing flag instead of adding a counter or a second flag. Only one step is active at any moment, so one flag is enough as long as every step arms it on entry. That means setting it when the address request goes out and again when the endpoint lookup begins. The write step already sets it to true on entry, so a resend used up by the endpoint lookup does not take away the write step's own second attempt. I clear the flag before resending, so that even a callback arriving immediately could not cause a third request.

The two lookups differ in one respect. Any nonzero code on the address response earns the second broadcast. For the match descriptor, an error code of 0 with an empty list is a proper answer from the node: it has no suitable endpoint, and asking again would only delay the failure. So the resend there depends on a nonzero error code, and the empty answer still falls through to OperationFailed. The state stays as it is during a resend, because the handlers should go on accepting the reply for the same step.

Take an address lookup whose first response has error code 1 and whose second would have 0. At present the first response concludes the operation as failed and nothing more is sent. With the change, the first response clears the flag and repeats the broadcast, and the second stores the address, sends the match request and moves to FindEndpoint with the flag set again. If both responses carry 1, the second finds the flag cleared and the operation fails after exactly two requests. A match response with error code 0 and no entries fails on the first reply both before and after.

A late success for the first address request is still usable after the resend, since it names the same node. This relies on a lookup that gets no answer being reported through its callback with a nonzero code; that is probably how the Zdp layer behaves, but it should be checked, because I add no timer here. Tests should pin down one error followed by success for each lookup, two errors giving a single failure, no second request after an empty match list, and a write step that still has its resend after the endpoint lookup has spent its own. The comments on the flag and on the address handler have to change too, since both would otherwise be wrong.

@@ -54,8 +54,8 @@
         /// </summary>
         private byte sequenceNumber;
         /// <summary>
-        /// Set when a ZCL step starts and cleared by its one resend, so each step gets at most two
-        /// attempts.
+        /// Set when a step starts, whether a lookup or a ZCL request, and cleared by its one
+        /// resend, so each step gets at most two attempts.
         /// </summary>
         private bool retry;
 
@@ -108,6 +108,7 @@
             // The node's short address is not known yet, so the request is broadcast and looked up
             // by IEEE address.
             this.NwkAddressReq(Address.Broadcast(BroadcastMode.RxOnWhenIdle, 0), this.zigBeeNode.IeeeAddress);
+            this.retry = true;
             this.state = State.ResolveNetworkAddress;
         }
 
@@ -151,8 +152,8 @@
         }
 
         /// <summary>
-        /// Acts only while resolving the address. A nonzero error code ends the operation as
-        /// failed.
+        /// Acts only while resolving the address. The first nonzero error code repeats the
+        /// request, and a second one ends the operation as failed.
         /// </summary>
         private void NwkAddressRsp(object sender, ZdpAddressResponseCallbackEventArgs e)
         {
@@ -165,7 +166,15 @@
                     // Sends the query to the node itself, with 0xc05f as the profile id and the
                     // commissioning cluster id.
                     this.MatchDescReq(Address.Short(this.deviceNetworkAddress), this.deviceNetworkAddress, 0xc05f, (ushort)ZclClusterId.Commissioning);
+                    this.retry = true;
                     this.state = State.FindEndpoint;
+                }
+                else if (this.retry)
+                {
+                    // The state is unchanged, so the reply to the repeated broadcast is handled
+                    // here as well.
+                    this.retry = false;
+                    this.NwkAddressReq(Address.Broadcast(BroadcastMode.RxOnWhenIdle, 0), this.zigBeeNode.IeeeAddress);
                 }
                 else
                 {
@@ -190,6 +199,13 @@
                     // exactly once.
                     this.retry = true;
                     this.state = State.WriteControlAreaAttributes;
+                }
+                else if (e.Errorcode != 0 && this.retry)
+                {
+                    // Only an error is worth a second request. An empty match list is a valid
+                    // answer from the node, so it fails without asking again.
+                    this.retry = false;
+                    this.MatchDescReq(Address.Short(this.deviceNetworkAddress), this.deviceNetworkAddress, 0xc05f, (ushort)ZclClusterId.Commissioning);
                 }
                 else
                 {
